The profile view is assembled with no layout at all. Every element is parented and named, but nothing says where it goes. The menu, the seven pages, each window's labels and rows, and every row template's cells all pile up at their parent's default spot. The scroll lists use their own object as their content, so they cannot actually scroll. The view should lay itself out. The menu runs as a bar along the top, and each page fills the space below it. Page contents stack top to bottom, tab selectors sit side by side, and row cells line up in columns. Lists scroll vertically, with avatars and emotes shown in grids. Callers should know three things. Each tab pair now sits in a "Tabs" bar. List entries now belong under a "Viewport/Content" child. The "(you)" and "completed" labels now come before the columns that follow them.

Right now the builder only creates objects and hooks up references. The menu is a bare "Menu" object under the view. Every page is another child of that view, and its only setup is alpha 0, interactable false and a close button. Nothing places the menu or the pages relative to each other, so whichever page is open sits on top of the menu. Inside each page it is the same: the loading label, the tab selectors, the "NextUpdate" counter, the player's "Me" row and the "Rows" container are siblings with no layout group. The ranking rows put their medal, position, name and points texts side by side under the row, and the match rows their icons and texts, again with nothing to arrange them. Until something places them, every one of these lands on the same spot.

The scroll lists have a second, separate problem. The List helper sets `list.content = (RectTransform)list.transform`, which makes the ScrollRect scroll its own object. The viewport and the thing being moved are the same rectangle. Entries placed there are never clipped, and dragging moves the whole list, so it never scrolls through its entries. The Achievements and Portraits pages depend on these lists, and the tab components probably fill them through the ScrollRect's content.

I want the view to be arranged by Unity's own UI layout, which this file already imports through UnityEngine.UI. Pinning every element with hand-set anchors and pixel offsets would break as soon as a row gains a column. A runtime layout pass inside the tab components would scatter scene structure into gameplay classes. Layout groups on the containers, plus LayoutElement sizes on the cells, keep everything in the one place where the hierarchy is built. The rows are templates that get cloned, so their layout travels with every clone.

Only two placements need explicit anchors. The menu bar is anchored to the top edge, stretched across the width, with its pivot at the top, and given a fixed height of `ProfileLayout.MenuHeight`, which is 48. Each page is stretched to fill the view, and its `offsetMax` is then set to (0, -48), so its top edge sits 48 pixels below the view's top. On a view 720 units tall, every page covers the 672 units under the menu. The pages still overlap each other, which is intended because only one is open at a time, but none of them overlaps the menu. The menu itself gets a horizontal stack with 4 pixels of padding, and each menu button gets a LayoutElement that is 120 wide and 40 tall. That fits exactly inside the 48-pixel bar.

A page's close button is added after the page's builder has run, so it would become the last entry in the page's column. I give it a LayoutElement with `ignoreLayout` set and anchor it to the page's top right corner, sized like a menu button. That way it stays reachable even when a list fills the page.

The layout code goes into a few small helpers so that eight builders do not repeat it. `Stack` adds a horizontal or vertical group that controls its children's sizes without force-expanding them. `Cell` gives a cell a fixed preferred width, or a flexible width when it is passed 0, plus an optional height. `RowLayout` turns an object into a 40-pixel-high horizontal row. `Stretch` fills a parent, and `TabBar` creates a horizontal "Tabs" bar. The sizes live in a nested `ProfileLayout` class, so the constant names cannot collide with anything in the other parts of the partial `Scenes` class. I chose not to force-expand children in vertical stacks on purpose. With force-expand, the stats icon and any fixed-size child would be stretched across the page. Without it, each row gets the full width through its one flexible cell, because a horizontal group reports its children's flexible width upward.

Window<T> gives every window a vertical stack with padding, and gives "Rows" a vertical stack of its own. The stats window passes false for content, so its icon (now sized 96 by 96) and its nine stat texts stack under the loading label. The ranking window stacks, top to bottom, the loading label, the rows, the tab bar holding Global and Local, the countdown and the "Me" row. Rows instantiated into Content at runtime are probably stacked by the same group, since they land under the object that carries it.

Row cells are where alignment matters, and the "(you)" label complicates it. Today that label is created after Points. If ProfileRankingItem hides it on other players' rows, which its role as isMe suggests, then once a layout exists those rows would shift their points column sideways relative to the player's row. So I create the label before Points. Take a 600-wide row with 4 pixels of padding on each side and 8-pixel gaps. The medal is 32 wide, the position 48, the label 64 and the points 96. With the label shown, four gaps leave 600 − 8 − 32 − 32 − 48 − 64 − 96 = 320 for the name. With it hidden, three gaps leave 392. In both cases the points column ends at 596, so the columns line up. The `completedMark` on the achievement template has the same problem, since SetAchievement switches it on or off. I move it directly after the description so that the progress and reward columns keep their right-hand positions either way.

This reordering changes only sibling order. The labels keep their names, and isMe still holds exactly the one "(you)" transform. The match row gets the same kind of columns: 32-pixel mode and fighter icons, a 64-wide result, a flexible map, 48-wide kills and deaths, and 64-wide points. Its four plain texts are still created in the same order. The only difference is that each is sized as it is made.

The List helper gains a real viewport. A "Viewport" child with a RectMask2D is stretched over the list and assigned to `viewport`. Inside it, a "Content" child is anchored to the viewport's top edge and spans its width. It grows downward through a ContentSizeFitter set to the preferred vertical size, and it becomes `content`. Horizontal scrolling is switched off. The list itself gets flexible width and height, so it takes whatever room its page's column leaves. Otherwise a ScrollRect reports no preferred height and would collapse to nothing inside a vertical stack. An optional grid flag replaces the vertical stack with a GridLayoutGroup of 96-pixel cells. The portrait tab passes it for both of its lists, and its "Border" image is stretched over the portrait cell.

This is the change a caller would notice, and the comment on List has to say so. Entries added to a list now belong under Content, two levels below the ScrollRect's object. Anything that looks up `scrollRect.content` gets the right place automatically. Anything that instead parents entries straight to the ScrollRect's transform would still have to be checked. Quests have no ScrollRect, so "QuestList" simply becomes a flexible vertical stack.

The Overview and Quests templates need one more adjustment. Their texts were created inline inside the nested Set calls. I pull them into locals so each can be sized, then pass the same objects to the same field names in the same order. The reflected field names stay exactly as spelled, so nothing the components read changes. The title dropdown gets a flexible width and a row's height.

Selectors move into a "Tabs" bar. The Global/Local, Current/Done and Avatars/Emotes pairs now sit side by side instead of one above the other. Their components are still found through the same fields, and each selector still pairs with the list set two lines below it, so the comment there stays true. The Tab<T> helper gives each selector the same 120 by 40 size as a menu button. Its hidden "Selected" mark is a child of the selector, so it takes no room in the bar.

Nothing about opening and closing changes. The pages still start transparent and non-interactable, and each menu listener still closes the other six pages and opens its own. Only the local holding the menu button is new. A test should build the scene and check several things. The menu's RectTransform should be anchored to the top at height 48. Every page's `offsetMax` should be (0, -48). Each list's `content` should be a child of its `viewport`, and both should be descendants of the list. On the ranking template, "You" should come before "Points", and a hidden "You" should leave the points column's right edge unchanged after a forced layout rebuild.

@@ -18,6 +18,14 @@
     {
         var view = NewView<UIView>("Profile", views, UISection.Profile);
         var menu = Ui("Menu", view.transform).transform;
+        // The menu is a bar along the top of the view, with its buttons in a row from the left.
+        var bar = (RectTransform)menu;
+        bar.anchorMin = new Vector2(0, 1);
+        bar.anchorMax = Vector2.one;
+        bar.pivot = new Vector2(0.5f, 1);
+        bar.anchoredPosition = Vector2.zero;
+        bar.sizeDelta = new Vector2(0, ProfileLayout.MenuHeight);
+        Stack(menu.gameObject, true, ProfileLayout.Gap, ProfileLayout.RowPadding);
         // The menu buttons are added in this order, and each one is named and labelled after its
         // page's GameObject name (for example "Stats" or "Quests"). Every builder must return a
         // UIOpenableElement.
@@ -29,10 +37,21 @@
             // it.
             page.canvasGroup.alpha = 0;
             page.interactable = false;
+            // Every page fills the view below the menu bar, so the pages overlap one another but
+            // never the menu.
+            Stretch(page.transform).offsetMax = new Vector2(0, -ProfileLayout.MenuHeight);
             page.closeButton = Button("Close", page.transform, "Close");
+            // The close button stays out of the page's stack, pinned to the page's top right corner.
+            var close = (RectTransform)page.closeButton.transform;
+            close.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            close.anchorMin = close.anchorMax = close.pivot = Vector2.one;
+            close.anchoredPosition = Vector2.zero;
+            close.sizeDelta = new Vector2(ProfileLayout.TabWidth, ProfileLayout.RowHeight);
+            var open = Button(page.name, menu, page.name);
+            Cell(open.gameObject, ProfileLayout.TabWidth, ProfileLayout.RowHeight);
             // Each iteration gets its own page variable, so every listener opens its own page
             // rather than the last one in the array.
-            Button(page.name, menu, page.name).onClick.AddListener(() =>
+            open.onClick.AddListener(() =>
             {
                 // Opening one page closes the other six first. For example, clicking "Ranking"
                 // closes Stats, History, Overview, Achievements, Portraits and Quests, then opens
@@ -50,17 +69,25 @@
     static T Window<T>(string name, Transform parent, bool content = true) where T : WIN<T>
     {
         var win = Ui(name, parent).AddComponent<T>();
+        // A window stacks its children top to bottom, starting with the loading label. The rows
+        // form a column of their own.
+        Stack(win.gameObject, false, ProfileLayout.Gap, ProfileLayout.Padding);
         win.Loading = Text("Loading", win.transform, "Loading...").transform;
-        if (content) win.Content = Ui("Rows", win.transform).transform;
+        if (content)
+        {
+            win.Content = Ui("Rows", win.transform).transform;
+            Stack(win.Content.gameObject, false, 2);
+        }
         return win;
     }
 
     static winProfileStats ProfileStats(Transform parent)
     {
         // Stats passes false, so this window has no Content, and its text fields sit directly
-        // under the window.
+        // under the window, stacked in its column below the icon.
         var win = Window<winProfileStats>("Stats", parent, false);
         win.Icon = Ui("Icon", win.transform, typeof(Image)).GetComponent<Image>();
+        Cell(win.Icon.gameObject, ProfileLayout.PortraitSize, ProfileLayout.PortraitSize);
         // One text per stat, named by its key. None of them is assigned to a field here.
         foreach (var key in new[] { "nick", "country", "Favourite", "play_time", "matches", "wins", "kills", "deaths", "score" })
             Text(key, win.transform);
@@ -70,8 +97,10 @@
     static winProfileRanking ProfileRanking(Transform parent)
     {
         var win = Window<winProfileRanking>("Ranking", parent);
-        win.GlobalButton = Tab<SelectableButton>("Global", win.transform);
-        win.LocalButton = Tab<SelectableButton>("Local", win.transform);
+        // The two tabs sit side by side in a bar of their own.
+        var tabs = TabBar(win.transform);
+        win.GlobalButton = Tab<SelectableButton>("Global", tabs);
+        win.LocalButton = Tab<SelectableButton>("Local", tabs);
         // Tab<T> gives a tab only its selected mark, so the two ranking tabs get their label texts
         // here.
         foreach (var b in new[] { win.GlobalButton, win.LocalButton }) b.label = Text("Label", b.transform);
@@ -91,12 +120,21 @@
     {
         var row = Ui(name, parent, typeof(Image)).AddComponent<ProfileRankingItem>();
         row.BG = row.GetComponent<Image>();
+        // The cells run left to right at fixed widths, with the name taking whatever is left, so
+        // the player's own row and every row cloned from the template line up in columns.
+        RowLayout(row.gameObject);
         row.PlaceIcon = Ui("Medal", row.transform, typeof(Image)).GetComponent<Image>();
+        Cell(row.PlaceIcon.gameObject, ProfileLayout.IconSize, ProfileLayout.IconSize);
         row.Position = Text("Position", row.transform);
+        Cell(row.Position.gameObject, 48);
         row.Name = Text("Name", row.transform);
+        Cell(row.Name.gameObject, 0);
+        // isMe holds a single transform, the "(you)" label. It comes before the points, so that
+        // if the label is hidden the name widens and the points keep their place at the right.
+        row.isMe = new[] { Text("You", row.transform, "(you)").transform };
+        Cell(row.isMe[0].gameObject, 64);
         row.Points = Text("Points", row.transform);
-        // isMe holds a single transform, the "(you)" label.
-        row.isMe = new[] { Text("You", row.transform, "(you)").transform };
+        Cell(row.Points.gameObject, 96);
         // Two background colours and three place colours. How they are applied is left to
         // ProfileRankingItem.
         row.BGColors = new Color32[] { new Color32(40, 40, 40, 255), new Color32(60, 60, 60, 255) };
@@ -111,12 +149,17 @@
         // template, which sits under Content.
         var row = Prefab("Match", null, typeof(Image)).AddComponent<ProfileHistoryItem>();
         row.Ramka = row.GetComponent<Image>();
+        RowLayout(row.gameObject);
         row.ModeIcon = Ui("Mode", row.transform, typeof(Image)).GetComponent<Image>();
+        Cell(row.ModeIcon.gameObject, ProfileLayout.IconSize, ProfileLayout.IconSize);
         row.CharIcon = Ui("Fighter", row.transform, typeof(Image)).GetComponent<Image>();
+        Cell(row.CharIcon.gameObject, ProfileLayout.IconSize, ProfileLayout.IconSize);
         row.WinPlace = Text("Result", row.transform);
+        Cell(row.WinPlace.gameObject, 64);
         // Map, Kills, Deaths and Points are plain texts under the row, with no field pointing at
-        // them.
-        foreach (var key in new[] { "Map", "Kills", "Deaths", "Points" }) Text(key, row.transform);
+        // them. The map takes the width the other columns leave.
+        foreach (var (key, width) in new[] { ("Map", 0f), ("Kills", 48f), ("Deaths", 48f), ("Points", 64f) })
+            Cell(Text(key, row.transform).gameObject, width);
         win.ItemPrefab = row;
         return win;
     }
@@ -124,12 +167,19 @@
     static ProfileOverviewTab ProfileOverview(Transform parent)
     {
         var tab = Ui("Overview", parent).AddComponent<ProfileOverviewTab>();
+        Stack(tab.gameObject, false, ProfileLayout.Gap, ProfileLayout.Padding);
         var stat = Prefab("Stat", null).AddComponent<UIProfileStat>();
+        RowLayout(stat.gameObject);
+        var description = Text("Description", stat.transform);
+        var value = Text("Value", stat.transform);
+        Cell(description.gameObject, 0);
+        Cell(value.gameObject, 96);
         // The inner call sets descriptionTextfield and the outer one sets valueTextfield on the
         // same stat template. The field names are passed as strings and must match the component's
         // fields as spelled.
-        Set(Set(stat, "descriptionTextfield", Text("Description", stat.transform)), "valueTextfield", Text("Value", stat.transform));
+        Set(Set(stat, "descriptionTextfield", description), "valueTextfield", value);
         var title = Ui("Title", tab.transform).AddComponent<TMP_Dropdown>();
+        Cell(title.gameObject, 0, ProfileLayout.RowHeight);
         // The title dropdown starts with three fixed options.
         foreach (var t in new[] { "Rookie", "Brawler", "Champion" }) title.options.Add(new TMP_Dropdown.OptionData(t));
         return Set(Set(tab, "profileStatPrefab", stat), "titleDropDown", title);
@@ -138,18 +188,26 @@
     static ProfileAchievementsTab ProfileAchievements(Transform parent)
     {
         var tab = Ui("Achievements", parent).AddComponent<ProfileAchievementsTab>();
+        Stack(tab.gameObject, false, ProfileLayout.Gap, ProfileLayout.Padding);
         var entity = Prefab("Achievement", null).AddComponent<AchievementEntity>();
+        RowLayout(entity.gameObject);
         entity.description = Text("Description", entity.transform);
+        Cell(entity.description.gameObject, 0);
+        // completedMark is the label's GameObject, which AchievementEntity.SetAchievement switches
+        // on or off from its completed argument. It comes right after the description, so that
+        // when it is off the description widens and the progress and reward columns stay put.
+        entity.completedMark = Text("Completed", entity.transform, "completed").gameObject;
+        Cell(entity.completedMark, 96);
         entity.progress = Text("Progress", entity.transform);
+        Cell(entity.progress.gameObject, 96);
         entity.reward = Text("Reward", entity.transform);
-        // completedMark is the label's GameObject, which AchievementEntity.SetAchievement switches
-        // on or off from its completed argument.
-        entity.completedMark = Text("Completed", entity.transform, "completed").gameObject;
+        Cell(entity.reward.gameObject, 96);
         Set(tab, "achivementPrefab", entity);
-        // Each selector pairs with the scroll list set two lines below: "Current" with
-        // CurrentList, "Done" with DoneList.
-        Set(tab, "achievementsSelector", Tab<SelectableTab>("Current", tab.transform));
-        Set(tab, "completedSelector", Tab<SelectableTab>("Done", tab.transform));
+        // Both selectors sit in one bar. Each pairs with the scroll list set two lines below:
+        // "Current" with CurrentList, "Done" with DoneList.
+        var tabs = TabBar(tab.transform);
+        Set(tab, "achievementsSelector", Tab<SelectableTab>("Current", tabs));
+        Set(tab, "completedSelector", Tab<SelectableTab>("Done", tabs));
         Set(tab, "achivementsScrollRect", List("CurrentList", tab.transform));
         return Set(tab, "completedScrollRect", List("DoneList", tab.transform));
     }
@@ -157,26 +215,43 @@
     static ProfilePortraitsTab ProfilePortraits(Transform parent)
     {
         var tab = Ui("Portraits", parent).AddComponent<ProfilePortraitsTab>();
+        Stack(tab.gameObject, false, ProfileLayout.Gap, ProfileLayout.Padding);
         var portrait = Prefab("Portrait", null, typeof(Image)).AddComponent<PortraitEnity>();
-        // The portrait's image is the template's own Image. Its border is a child Image.
-        Set(Set(portrait, "image", portrait.GetComponent<Image>()), "border", Ui("Border", portrait.transform, typeof(Image)).GetComponent<Image>());
+        // The portrait's image is the template's own Image. Its border is a child Image that
+        // covers the whole portrait.
+        var border = Ui("Border", portrait.transform, typeof(Image)).GetComponent<Image>();
+        Stretch(border.transform);
+        Set(Set(portrait, "image", portrait.GetComponent<Image>()), "border", border);
         Set(tab, "portraitEnity", portrait);
-        Set(tab, "avatarsSelector", Tab<SelectableTab>("Avatars", tab.transform));
-        Set(tab, "emotesSelector", Tab<SelectableTab>("Emotes", tab.transform));
-        Set(tab, "avatarsScrollRect", List("AvatarList", tab.transform));
-        return Set(tab, "emotesScrollRect", List("EmoteList", tab.transform));
+        // Avatars and emotes are laid out in grids of square cells.
+        var tabs = TabBar(tab.transform);
+        Set(tab, "avatarsSelector", Tab<SelectableTab>("Avatars", tabs));
+        Set(tab, "emotesSelector", Tab<SelectableTab>("Emotes", tabs));
+        Set(tab, "avatarsScrollRect", List("AvatarList", tab.transform, true));
+        return Set(tab, "emotesScrollRect", List("EmoteList", tab.transform, true));
     }
 
     static ProfileQuestsTab ProfileQuests(Transform parent)
     {
         var tab = Ui("Quests", parent).AddComponent<ProfileQuestsTab>();
+        Stack(tab.gameObject, false, ProfileLayout.Gap, ProfileLayout.Padding);
         var quest = Prefab("Quest", null, typeof(Image)).AddComponent<QuestEntity>();
+        RowLayout(quest.gameObject);
+        var description = Text("Description", quest.transform);
+        var reward = Text("Reward", quest.transform);
+        Cell(description.gameObject, 0);
+        Cell(reward.gameObject, 96);
         // The three nested calls set the description, the reward and the background on the one
         // quest template.
-        Set(Set(Set(quest, "descriptionTextField", Text("Description", quest.transform)), "rewardTextField", Text("Reward", quest.transform)),
+        Set(Set(Set(quest, "descriptionTextField", description), "rewardTextField", reward),
             "backgroundImage", quest.GetComponent<Image>());
         Set(tab, "questPrefab", quest);
-        return Set(tab, "questContainer", Ui("QuestList", tab.transform).transform);
+        // Quests stack in a column that fills the rest of the page.
+        var list = Ui("QuestList", tab.transform);
+        Stack(list, false);
+        var size = list.AddComponent<LayoutElement>();
+        size.flexibleWidth = size.flexibleHeight = 1;
+        return Set(tab, "questContainer", list.transform);
     }
 
     /// <summary>A tab with its "Selected" mark.</summary>
@@ -186,15 +261,99 @@
         // The mark starts hidden, so no tab shows as selected when the scene is activated.
         tab.selectedMark = Text("Selected", tab.transform, "selected").gameObject;
         tab.selectedMark.SetActive(false);
+        Cell(tab.gameObject, ProfileLayout.TabWidth, ProfileLayout.RowHeight);
         return tab;
     }
 
-    static ScrollRect List(string name, Transform parent)
+    /// <summary>A "Tabs" bar that lays its selectors out side by side.</summary>
+    static Transform TabBar(Transform parent)
+    {
+        var bar = Ui("Tabs", parent);
+        Stack(bar, true);
+        return bar.transform;
+    }
+
+    /// <summary>
+    /// A vertically scrolling list. Entries go under its "Content", which sits in a clipping
+    /// "Viewport" and grows with its entries, stacked in a column or, with grid, in square cells.
+    /// </summary>
+    static ScrollRect List(string name, Transform parent, bool grid = false)
     {
         var list = Ui(name, parent).AddComponent<ScrollRect>();
-        // The scroll list's content is its own RectTransform, so entries added to the list go
-        // straight under the ScrollRect's object.
-        list.content = (RectTransform)list.transform;
+        // The list takes whatever room its page's column leaves.
+        var size = list.gameObject.AddComponent<LayoutElement>();
+        size.flexibleWidth = size.flexibleHeight = 1;
+        var viewport = Ui("Viewport", list.transform, typeof(RectMask2D));
+        list.viewport = Stretch(viewport.transform);
+        var content = Ui("Content", viewport.transform);
+        var rect = (RectTransform)content.transform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = rect.sizeDelta = Vector2.zero;
+        if (grid)
+        {
+            var cells = content.AddComponent<GridLayoutGroup>();
+            cells.cellSize = new Vector2(ProfileLayout.PortraitSize, ProfileLayout.PortraitSize);
+            cells.spacing = new Vector2(ProfileLayout.Gap, ProfileLayout.Gap);
+        }
+        else Stack(content, false);
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        list.content = rect;
+        list.horizontal = false;
         return list;
     }
+
+    /// <summary>Sizes of the profile view's layout, in reference pixels.</summary>
+    static class ProfileLayout
+    {
+        public const float MenuHeight = 48, RowHeight = 40, Gap = 8, IconSize = 32, PortraitSize = 96, TabWidth = 120;
+        public const int Padding = 8, RowPadding = 4;
+    }
+
+    /// <summary>
+    /// Lays target's children out in a row or a column, spacing pixels apart inside padding
+    /// pixels, each sized by its own preferred and flexible sizes.
+    /// </summary>
+    static void Stack(GameObject target, bool horizontal, float spacing = ProfileLayout.Gap, int padding = 0)
+    {
+        HorizontalOrVerticalLayoutGroup group = horizontal
+            ? target.AddComponent<HorizontalLayoutGroup>()
+            : (HorizontalOrVerticalLayoutGroup)target.AddComponent<VerticalLayoutGroup>();
+        group.spacing = spacing;
+        group.padding = new RectOffset(padding, padding, padding, padding);
+        group.childAlignment = horizontal ? TextAnchor.MiddleLeft : TextAnchor.UpperLeft;
+        group.childControlWidth = group.childControlHeight = true;
+        group.childForceExpandWidth = group.childForceExpandHeight = false;
+    }
+
+    /// <summary>A row template's cells run left to right and the row keeps a fixed height.</summary>
+    static void RowLayout(GameObject row)
+    {
+        Stack(row, true, ProfileLayout.Gap, ProfileLayout.RowPadding);
+        row.AddComponent<LayoutElement>().preferredHeight = ProfileLayout.RowHeight;
+    }
+
+    /// <summary>
+    /// Gives a cell a fixed width, or a flexible one when width is 0, so that cells built from the
+    /// same template line up in columns. A height of -1 leaves the height to the cell itself.
+    /// </summary>
+    static LayoutElement Cell(GameObject cell, float width, float height = -1)
+    {
+        var element = cell.AddComponent<LayoutElement>();
+        if (width > 0) element.preferredWidth = width;
+        else element.flexibleWidth = 1;
+        element.preferredHeight = height;
+        return element;
+    }
+
+    /// <summary>Stretches target over the whole of its parent.</summary>
+    static RectTransform Stretch(Transform target)
+    {
+        var rect = (RectTransform)target;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
